A Grid can end up with more than one limit record, because some code adds records straight to the list. Setting the limit or the custom width then changes only the first record, leaving the others stale. Every record of the Grid should get the new value.

`SetLimite` and `SetLargeurMax` both go through `FindAssociation`, which returns the first record whose `Element` is the given Grid. They change that one record, or add a new one if none exists. That is only right if each Grid has at most one record, and this class does not enforce that. Elsewhere in the program, records are added with `AssociationsLimite.Add` and `AssociationsLimite.AddRange` (cache restoration) without checking for an existing one. So a Grid can have two records. The setters then keep the first one current and leave the second one untouched.

Here is an example. Grid G has record A (EstLimite true, width 120) and record B (EstLimite true, width 0). Today, `SetLimite(G, false)` sets A to false and leaves B at true. `SetLargeurMax(G, 200)` sets A's width to 200 and leaves B at 0. The getters read A, so they look correct. But any code that walks `AssociationsLimite` directly, or removes entries one by one, can meet B and get true or 0. The list is handed around as a whole, so that is probably happening. With the fix, both calls update A and B, and every record of G agrees.

I considered changing `FindAssociation` to return the newest record, or making the setters remove duplicates. Returning the newest record would change what every getter and every direct caller of `FindAssociation` receives today. Removing duplicates would change the list that other code walks and restores. Updating every matching record changes nothing for a Grid with exactly one record. It also keeps the create-on-first-use path as it is: when no record matches, the same single record is added with the same defaults. The getters stay as they are; after any set, all records agree on the field that was set, so reading the first one is enough.

The setters already return early for a null Grid, so a plain reference comparison `a.Element == grid` cannot match records whose Grid is null. A test should add two records for one Grid by hand, call each setter, and check that both records hold the new value. It should also check that a Grid with no record still gets exactly one new record.

@@ -42,10 +42,14 @@
         public static void SetLimite(Grid grid, bool estLimite)
         {
             if (grid == null) return;
-            var assoc = FindAssociation(grid);
-            if (assoc != null)
+            // Every record of this Grid is updated, so duplicates added straight to the list agree.
+            var assocs = AssociationsLimite.Where(a => a.Element == grid).ToList();
+            if (assocs.Count > 0)
             {
-                assoc.EstLimite = estLimite;
+                foreach (var assoc in assocs)
+                {
+                    assoc.EstLimite = estLimite;
+                }
             }
             else
             {
@@ -58,10 +62,14 @@
         public static void SetLargeurMax(Grid grid, double largeurMax)
         {
             if (grid == null) return;
-            var assoc = FindAssociation(grid);
-            if (assoc != null)
+            // Every record of this Grid is updated, so duplicates added straight to the list agree.
+            var assocs = AssociationsLimite.Where(a => a.Element == grid).ToList();
+            if (assocs.Count > 0)
             {
-                assoc.LargeurMaxPersonnalisee = largeurMax;
+                foreach (var assoc in assocs)
+                {
+                    assoc.LargeurMaxPersonnalisee = largeurMax;
+                }
             }
             else
             {
